When a login state fails to start because building the request or initialising the user controller throws, it keeps listening for the controller's completion. A later login can then finish the abandoned state, and running the same state again handles one completion twice. A failed start should leave nothing listening, the exception should still reach the caller, and a state should react once per completion however often it is run.

Run attaches InitCompleteHandler to OnInitComplete and only then evaluates CreateRequest() as an argument to Init. If either call throws, the exception leaves Run with the handler still attached, and nothing in Run takes it off again. Clear does detach it, but Clear belongs to the normal end of a state, and a state that never got going probably never reaches it. The user controller is handed in through the constructor and probably outlives the state, so the next login that completes on it would wake the dead one too.

The second half of the problem is that attaching is not counted. Suppose CreateRequest() throws on the first Run and succeeds on the second. Today the controller holds one handler after the first call and two after the second. One completion then calls InitCompleteHandler twice, and a single Clear takes off only one of the two, so one is left behind for good. With the new lines the same sequence gives zero handlers after the failure, one after the second Run, one call on completion, and zero after Clear.

I build the request before attaching anything, so a failure there needs no cleanup at all. Init is different: the existing comment explains that the handler must be in place before it, because completion can be raised synchronously inside Init. Attaching after Init would lose that case, so I keep the order and detach in a catch that rethrows with a bare throw, which hands the caller the same exception. Swallowing it or reporting a failed login would be a new outcome that callers have not asked for.

For the repeated Run I remember whether the handler is attached. Detaching just before each attach would also avoid duplicates, but a flag states the rule openly and lets Clear and the failure path share one helper that is harmless to call twice. That matters when completion arrives synchronously, the state is cleared, and something later in Init throws: the second detach does nothing. If Run is called while an earlier run is still waiting, Init is still called again as it is now, only without a second handler. Should that second Init throw, the state stops waiting altogether, which I accept because the controller's condition after a failed Init is unknown.

The main controller creates these states by token, or by an empty name plus the current locale, and neither constructor changes, so that code keeps working. Tests should pin down four cases: a throwing CreateRequest leaves no handler and the exception surfaces; a throwing Init does the same; a failed Run followed by a good one reacts once to one completion; and a completion raised inside Init still finishes the state.

@@ -65,6 +65,9 @@
 		private readonly UserController _userController;
 		private readonly IOldUserView _oldUserView;
 
+		// True while InitCompleteHandler is attached to the user controller.
+		private bool _isHandlerAttached;
+
 		protected LoginState(Action<bool> onComplete, UserController userController, IOldUserView oldUserView)
 			: base(onComplete)
 		{
@@ -84,15 +87,43 @@
 
 		public override void Run()
 		{
+			// The request is built first, so a failure here leaves no handler behind.
+			BaseRequestDto request = CreateRequest();
+
 			// The handler is attached before Init, so a completion raised synchronously inside
 			// Init still finishes the state.
-			_userController.OnInitComplete += InitCompleteHandler;
-			_userController.Init(CreateRequest(), _oldUserView);
+			AttachHandler();
+			try
+			{
+				_userController.Init(request, _oldUserView);
+			}
+			catch
+			{
+				// The login did not start; a later completion must not finish this state.
+				DetachHandler();
+				throw;
+			}
 		}
 
 		protected override void Clear()
 		{
+			DetachHandler();
+		}
+
+		private void AttachHandler()
+		{
+			if (_isHandlerAttached)
+				return;
+			_userController.OnInitComplete += InitCompleteHandler;
+			_isHandlerAttached = true;
+		}
+
+		private void DetachHandler()
+		{
+			if (!_isHandlerAttached)
+				return;
 			_userController.OnInitComplete -= InitCompleteHandler;
+			_isHandlerAttached = false;
 		}
 
 		private void InitCompleteHandler()
